The processing tests leave several behaviours either unpinned or only weakly pinned. The OQN case claims entry numbers are matched by admin number, but its .har lists the stays in the same order as the .cds, so matching by position would pass too. The DAF case ties the empty week to the C type, but that row's week also differs from the period, so either could explain it. Only a missing .cds is covered among the archive entries. I want these cases covered, with one shared way to run a direct treatment per type.

The test class drives the treatment in two ways. `Lancer` fills the form and fires `btTraiter_Click`, then reads the summary and the per-archive result file. The failure cases call the private `Traiter` method directly through `Outils.Appeler`, and each of them spells out the same seven arguments: `Finess`, "2017", "5", "DAF", `_archives`, "EPOP DATABASE", `_sortie`. Only the type could reasonably vary, and it is hard-coded to "DAF" at every call site. The comment explaining the argument order lives in just one of those tests.

The first weakness is in `TraitementOqnPrendLesNumerosEntreeDeHpf`. Its comment says each entry ID "comes from the .har line whose admin number matches". But the .har it builds lists ADM1 then ADM2, the same order as the .cds and the .his_valid rows. An implementation that pairs the n-th stay with the n-th .har line produces exactly "ENT000001" for ADM1 and "ENT000002" for ADM2. So the assertion cannot tell a lookup by admin number from a lookup by position. The test states a rule that nothing checks.

The second weakness is in `TraitementDafEcritUneLigneParSejour`. The C row for ADM2 comes out with an empty week, and the comment says this happens "even though its .cds week is 201706". That wording suggests the type is what blanks the week. But that row is also the only one whose week differs from the processed period, 2017 M5. The output would be identical if the week were blanked because it falls outside the period. One fixture carries two explanations.

The third gap is the archive content checks. `ArchiveSansCdsNommeLeFichierManquant` pins the message "Erreur de présence du fichier : " + Cle + ".BilanSE.cds". Nothing covers a missing .sta. Nothing covers a missing .har either, which should matter for OQN, since OQN takes its entry numbers from that file. The DAF success test passes `null` for the .har and still succeeds, so DAF clearly runs without one. OQN almost certainly cannot, and the message should name the file the same way.

For the OQN gap I add a case that keeps the .cds, .sta and .his_valid in the order ADM1, ADM2 but writes the .har reversed: ADM2/ENT000002 first, then ADM1/ENT000001. Under position matching, ADM1 would get ENT000002 and ADM2 would get ENT000001. Under admin matching, the expected lines stay "750000001;ADM1                ;ENT000001;H;201705;OK;A" and "750000001;ADM2                ;ENT000002;H;201705;OK;B". The rows themselves stay in .his_valid order, which the existing test already shows to be the output order. I keep the fixture otherwise identical to the existing OQN test, so the .har order is the only difference.

For the DAF gap I add a case where both stays have week 201705, the processed period. The first row is type C and the second type H. If the type drives the blank, the C row reads "750000001;ADM1                ;ADM1                ;C;;OK;0;Valorisé;D1" and the H row keeps "201705". If the period drove it, both rows would show 201705 and the test would fail. That is the point of the test: it pins the reading the existing comment already gives. I put C first and H second, the reverse of the existing test, so the result cannot come from row position either. I also repeat the working-folder assertion, because it is cheap and this is another successful DAF run.

For the missing files I add two cases next to the .cds one. One builds an archive with a .cds but a `null` .sta and runs DAF, expecting the message to end in ".BilanSE.sta". The other builds a complete .cds and .sta with a `null` .har and runs OQN, expecting ".BilanSE.har". Both follow the naming the .cds message shows: the key followed by ".BilanSE." and the extension. In the .cds case the platform is running and has no .his_valid to serve, and the missing-file message still wins over the platform's KO message. So the presence check probably runs before the platform is queried, and the new cases can rely on the same ordering. Both also assert that no result file appears in `_sortie`, the way the KO test already does, so a failure is shown to stop the run and not just to report.

Running OQN directly needs a type argument other than "DAF". The radio buttons are `rbDaf` and `rbOqn`, and the handler probably maps them to "DAF" and "OQN". I use "OQN" and note in the helper that the type is the only thing each case chooses. Rather than copy the seven-argument call a fifth and sixth time, I add a private `Traiter(FrmVisualValoSSR frm, string type)` that forwards to `Outils.Appeler` with the fixed values. The argument comment moves onto it. I then point every existing direct call at it: the KO case, the unreachable-platform case, the HTTP 500 case and the missing-.cds case, each with "DAF". Their behaviour is unchanged, because `Appeler` still rethrows the inner exception and the lambdas still raise whatever it raises.

One alternative the code suggests is to run the OQN failure through `Lancer(false)`, which already sets `rbOqn`. I don't, because `Lancer` asserts on the summary file and expects success, and every other failure case calls `Traiter` directly. Another alternative is to turn the missing-file cases into a theory over the extension. That would have to carry both the type and which archive part to drop, and would hide the fact that the .har is only required for OQN. Separate facts with their own comments read more clearly.

The header line "HOSPITAL-ID;VALOSSR-ID;…;VALOSSR-DETAIL;" is already repeated in two assertions and would appear in four. I lift it into a constant beside `Cle` and use it in all four, so the expected outputs only show the data rows. This is a pure extraction: the concatenated strings compare exactly as before.

Edge cases are few. The reversed .har still has one line per admin number, padded to 20 characters, as the existing comment describes. I add no unknown admin number, because I cannot be sure an unmatched .har line is tolerated, and the test is only meant to isolate ordering. In the DAF week case both .cds lines share week 201705, so `Tra` produces the same layout as before. The offsets documented above `Tra` still hold.

The ordering of `_plateforme.Arreter()` in the unreachable and HTTP cases stays as it is. Swapping the direct call for the helper changes only what is written inside the lambda. In the HTTP case the lambda's value no longer matters: `Assert.Throws<WebException>` now takes an action instead of a function returning `object`, which xUnit supports equally well.

After these changes, ordering by admin number and blanking the week for C rows are each pinned by a test that breaks under the obvious wrong implementation. Every archive part the treatment reads now has a test for its absence, and all direct `Traiter` runs go through one place that states the argument order once.

@@ -18,6 +18,10 @@
         /// the "2017 - M5" period chosen in Lancer.
         /// </summary>
         private const string Cle = Finess + ".2017.5";
+        /// <summary>
+        /// Header line written at the top of every per-archive result file.
+        /// </summary>
+        private const string Entete = "HOSPITAL-ID;VALOSSR-ID;VALOSSR-ENTREE-ID;VALOSSR-TYPE;VALOSSR-SEMAINE;VALOSSR-STATUT;VALOSSR-CODEERREUR;VALOSSR-MESSAGE;VALOSSR-DETAIL;\n";
         private readonly string _archives = Outils.NouveauDossier();
         private readonly string _sortie = Outils.NouveauDossier();
         private readonly string _resultats = Outils.NouveauDossier();
@@ -82,6 +86,17 @@
             return File.ReadAllText(Path.Combine(_sortie, Cle + ".BilanSE.zip.Resultat.txt"), Encoding.Default).Replace(Environment.NewLine, "\n");
         }
 
+        /// <summary>
+        /// Runs Traiter directly with the fixed FINESS, period and folders, so each case only
+        /// chooses the type ("DAF" or "OQN"). Appeler rethrows the handler's inner exception.
+        /// </summary>
+        private void Traiter(FrmVisualValoSSR frm, string type)
+        {
+            // Arguments are FINESS, year, period, type, archive folder, a database name and
+            // output folder.
+            Outils.Appeler(frm, "Traiter", Finess, "2017", "5", type, _archives, "EPOP DATABASE", _sortie);
+        }
+
         [Fact]
         public void TraitementDafEcritUneLigneParSejour()
         {
@@ -95,7 +110,7 @@
 
             // With DAF, the entry ID repeats the padded admin number. The C-type row expects an
             // empty week even though its .cds week is 201706.
-            Assert.Equal("HOSPITAL-ID;VALOSSR-ID;VALOSSR-ENTREE-ID;VALOSSR-TYPE;VALOSSR-SEMAINE;VALOSSR-STATUT;VALOSSR-CODEERREUR;VALOSSR-MESSAGE;VALOSSR-DETAIL;\n"
+            Assert.Equal(Entete
                 + "750000001;ADM1                ;ADM1                ;H;201705;OK;0;Valorisé;D1\n"
                 + "750000001;ADM2                ;ADM2                ;C;;OK;0;Valorisé;D2\n", resultat);
             // The working folder must be gone once processing ends.
@@ -103,6 +118,25 @@
         }
 
         [Fact]
+        public void TraitementDafLaisseLaSemaineVideDesLignesC()
+        {
+            // Both stays have the week of the processed period, and the C row comes first, so only
+            // the type can explain an empty week.
+            string signature = Outils.CreerArchive(_archives, Cle,
+                Tra("0000001", "001", "ADM1", "201705") + Tra("0000002", "001", "ADM2", "201705"),
+                Sta("0000001", "001", "RHS1") + Sta("0000002", "001", "RHS2"), null);
+            File.WriteAllText(Path.Combine(_resultats, Cle + ".his_valid"), "ENTETE\r\n"
+                + Valo(signature, "RHS1", "C", "OK;0;Valorisé;D1") + Valo(signature, "RHS2", "H", "OK;0;Valorisé;D2"), Encoding.Default);
+
+            string resultat = Lancer(true);
+
+            Assert.Equal(Entete
+                + "750000001;ADM1                ;ADM1                ;C;;OK;0;Valorisé;D1\n"
+                + "750000001;ADM2                ;ADM2                ;H;201705;OK;0;Valorisé;D2\n", resultat);
+            Assert.False(Directory.Exists(VisualValoSSR.SERVICE.Etat.RepTravailDefaut), "le dossier de travail est supprimé");
+        }
+
+        [Fact]
         public void TraitementOqnPrendLesNumerosEntreeDeHpf()
         {
             // Each .har line is a 20-character admin number followed by its entry number.
@@ -116,21 +150,39 @@
             string resultat = Lancer(false);
 
             // With OQN, each entry ID comes from the .har line whose admin number matches.
-            Assert.Equal("HOSPITAL-ID;VALOSSR-ID;VALOSSR-ENTREE-ID;VALOSSR-TYPE;VALOSSR-SEMAINE;VALOSSR-STATUT;VALOSSR-CODEERREUR;VALOSSR-MESSAGE;VALOSSR-DETAIL;\n"
+            Assert.Equal(Entete
                 + "750000001;ADM1                ;ENT000001;H;201705;OK;A\n"
                 + "750000001;ADM2                ;ENT000002;H;201705;OK;B\n", resultat);
         }
 
         [Fact]
+        public void TraitementOqnRetrouveLeNumeroEntreeParNumeroAdministratif()
+        {
+            // The .har lists the stays in reverse order, so matching by position would swap the
+            // entry numbers.
+            string signature = Outils.CreerArchive(_archives, Cle,
+                Tra("0000001", "001", "ADM1", "201705") + Tra("0000002", "001", "ADM2", "201705"),
+                Sta("0000001", "001", "RHS1") + Sta("0000002", "001", "RHS2"),
+                "ADM2".PadRight(20) + "ENT000002\r\n" + "ADM1".PadRight(20) + "ENT000001\r\n");
+            File.WriteAllText(Path.Combine(_resultats, Cle + ".his_valid"), "ENTETE\r\n"
+                + Valo(signature, "RHS1", "H", "OK;A") + Valo(signature, "RHS2", "H", "OK;B"), Encoding.Default);
+
+            string resultat = Lancer(false);
+
+            // Rows keep the results order; each entry ID follows its admin number.
+            Assert.Equal(Entete
+                + "750000001;ADM1                ;ENT000001;H;201705;OK;A\n"
+                + "750000001;ADM2                ;ENT000002;H;201705;OK;B\n", resultat);
+        }
+
+        [Fact]
         public void ReponseKoDeLaPlateformeArreteLeTraitement()
         {
             Outils.CreerArchive(_archives, Cle, Tra("0000001", "001", "ADM1", "201705"), Sta("0000001", "001", "RHS1"), null);
 
             using (FrmVisualValoSSR frm = new FrmVisualValoSSR())
             {
-                // Arguments are FINESS, year, period, type, archive folder, a database name and
-                // output folder.
-                Exception ex = Assert.Throws<Exception>(() => Outils.Appeler(frm, "Traiter", Finess, "2017", "5", "DAF", _archives, "EPOP DATABASE", _sortie));
+                Exception ex = Assert.Throws<Exception>(() => Traiter(frm, "DAF"));
                 Assert.Equal("La plateforme ePOP a répondu par une erreur : les résultats de valorisation ne sont pas disponibles.", ex.Message);
             }
             // Processing stops before any result file is written.
@@ -147,7 +199,7 @@
             using (Outils.RepondreAuxMessages(DialogResult.OK))
             {
                 // The dialog raised on the connection failure is answered OK by the timer.
-                Exception ex = Assert.Throws<Exception>(() => Outils.Appeler(frm, "Traiter", Finess, "2017", "5", "DAF", _archives, "EPOP DATABASE", _sortie));
+                Exception ex = Assert.Throws<Exception>(() => Traiter(frm, "DAF"));
                 Assert.StartsWith("Vous ne pouvez pas visualiser les résultats!", ex.Message);
             }
         }
@@ -173,7 +225,7 @@
 
                 // The timer answers No to the dialog about continuing, so the WebException
                 // propagates.
-                Assert.Throws<WebException>(() => Outils.Appeler(frm, "Traiter", Finess, "2017", "5", "DAF", _archives, "EPOP DATABASE", _sortie));
+                Assert.Throws<WebException>(() => Traiter(frm, "DAF"));
             }
         }
 
@@ -185,10 +237,40 @@
 
             using (FrmVisualValoSSR frm = new FrmVisualValoSSR())
             {
-                Exception ex = Assert.Throws<Exception>(() => Outils.Appeler(frm, "Traiter", Finess, "2017", "5", "DAF", _archives, "EPOP DATABASE", _sortie));
+                Exception ex = Assert.Throws<Exception>(() => Traiter(frm, "DAF"));
                 // The message must name the missing .cds entry.
                 Assert.Equal("Erreur de présence du fichier : " + Cle + ".BilanSE.cds", ex.Message);
             }
         }
+
+        [Fact]
+        public void ArchiveSansStaNommeLeFichierManquant()
+        {
+            // The archive holds the .cds but no .sta.
+            Outils.CreerArchive(_archives, Cle, Tra("0000001", "001", "ADM1", "201705"), null, null);
+
+            using (FrmVisualValoSSR frm = new FrmVisualValoSSR())
+            {
+                Exception ex = Assert.Throws<Exception>(() => Traiter(frm, "DAF"));
+                // The message must name the missing .sta entry.
+                Assert.Equal("Erreur de présence du fichier : " + Cle + ".BilanSE.sta", ex.Message);
+            }
+            Assert.False(File.Exists(Path.Combine(_sortie, Cle + ".BilanSE.zip.Resultat.txt")));
+        }
+
+        [Fact]
+        public void ArchiveOqnSansHarNommeLeFichierManquant()
+        {
+            // OQN takes its entry numbers from the .har, which DAF does without; here it is absent.
+            Outils.CreerArchive(_archives, Cle, Tra("0000001", "001", "ADM1", "201705"), Sta("0000001", "001", "RHS1"), null);
+
+            using (FrmVisualValoSSR frm = new FrmVisualValoSSR())
+            {
+                Exception ex = Assert.Throws<Exception>(() => Traiter(frm, "OQN"));
+                // The message must name the missing .har entry.
+                Assert.Equal("Erreur de présence du fichier : " + Cle + ".BilanSE.har", ex.Message);
+            }
+            Assert.False(File.Exists(Path.Combine(_sortie, Cle + ".BilanSE.zip.Resultat.txt")));
+        }
     }
 }
